The handler that reacts to the enable flag in TwoLineTemplate spells out the same four assignments once for enabled and once for disabled, with only the colour keys differing. State each assignment once, so the two looks cannot drift apart, and keep the resulting appearance and enabled state unchanged.

OnIsEnabledButtonChanged branches on boolValue, and both branches do the same work: set ButtonBase.IsEnabled, paint BackgroundColor and Stroke from one resource key, and paint TitleView.TextColor from another. Even the IsEnabled line is identical in both, since each assigns boolValue and not a literal. Anyone restyling the button has to edit two blocks in step, and nothing in the code shows that background and stroke are meant to share a colour.

I want the branch to cover only what really differs, which is the pair of keys. The enabled state can be assigned once, ahead of any colour work, as it is today. The shared colour then goes into a local, surfaceColor, picked by a conditional on the key, and feeds both BackgroundColor and Stroke; the title colour picks its key the same way. A separate helper taking two keys would also work, but it would have a single caller and would move the keys away from the comment that explains them. Keeping everything in the callback is shorter and easier to read.

With true, the present lines enable ButtonBase, use BaseDark for background and stroke, and BaseLight for the title; the new lines give exactly that. With false, both versions disable ButtonBase and use Gray200 for background and stroke and Gray400 for the title. The one difference is that the background and stroke key is looked up once per change instead of twice. GetColorByKey is probably a plain resource lookup, so this should not matter, though that is worth a quick check. Its result is already assigned directly to both properties, so a var local keeps the same conversions.

The guard above stays as it is, so a value that is not a bool still returns early. The comment describing the two colour schemes remains true and belongs directly above the colour lines. A test should set the flag to true and then back to false, checking IsEnabled and all three colours after each step.

@@ -140,23 +140,14 @@
         if (bindable is not TwoLineTemplate view || newValue is not bool boolValue)
             return;
         
+        view.ButtonBase.IsEnabled = boolValue;
+
         // For example, true gives BaseDark for the background and stroke with BaseLight title
         // text, while false gives Gray200 for the background and stroke with Gray400 text.
-        if (boolValue)
-        {
-            view.ButtonBase.IsEnabled = boolValue;
-            view.ButtonBase.BackgroundColor = ResourcesUtils.GetColorByKey("BaseDark");
-            view.ButtonBase.Stroke = ResourcesUtils.GetColorByKey("BaseDark");
-            view.TitleView.TextColor = ResourcesUtils.GetColorByKey("BaseLight");
-        }
-           
-        else
-        {
-            view.ButtonBase.IsEnabled = boolValue;
-            view.ButtonBase.BackgroundColor = ResourcesUtils.GetColorByKey("Gray200");
-            view.ButtonBase.Stroke = ResourcesUtils.GetColorByKey("Gray200");
-            view.TitleView.TextColor = ResourcesUtils.GetColorByKey("Gray400");
-        }
+        var surfaceColor = ResourcesUtils.GetColorByKey(boolValue ? "BaseDark" : "Gray200");
+        view.ButtonBase.BackgroundColor = surfaceColor;
+        view.ButtonBase.Stroke = surfaceColor;
+        view.TitleView.TextColor = ResourcesUtils.GetColorByKey(boolValue ? "BaseLight" : "Gray400");
     }
     private static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
     {
